Operators can only search the event table across all columns at once. A query like ft101 also returns every row that merely mentions that tag in its text or note, and tag:ft101 finds almost nothing because the prefix is read as ordinary letters.

Let a term be limited to one column with tag:, text:, value:, category:, level:, source:, flag:, note: or action:, working with alternatives, exclusions, wildcards and fuzzy matching. note:* should find rows that have a note. A bare prefix adds no condition, a quoted colon stays literal, and all other queries must give today's results.

The search has one notion of where a term may hit: the whole row. Haystack normalizes eleven fields, joins them into a compact string, and appends a word view of the same fields. Match tests every plain alternative against one of those two strings and every wildcard against the compact one. Nothing in a term records a column, so an operator who knows that the number belongs in the tag has no way to say so.

Typing the obvious thing does not help. In tag:ft101 the colon gets no special treatment in the constructor; the alternative goes through Normalize, which drops colons, and becomes tagft101. Take a row whose tag is FT-101. Its compact view holds ft101, which does not contain tagft101, so the exact test fails. The alternative has eight characters, so the fuzzy pass allows two edits, but getting from tagft101 to ft101 takes three. The very row the operator means is rejected.

With column prefixes the same query becomes ft101 bound to column 0. For that row the compact text of column 0 is ft101 and the hit is exact. For a second row with tag P-7 and text "Check FT-101", column 0 is p7, which neither contains ft101 nor comes within one edit of it, so the row is rejected. The unprefixed ft101 still accepts both rows, as it does now.

The data to do this is half there already. The compact view joins its fields with \u0001, so a column can be recovered by position. The word view joins them with plain spaces, and there the borders are lost. Excluded and short alternatives are tested only against the word view, so tag:ft or -note:test could not be confined without borders in it. I join the word view with \u0001 as well, in the same order.

That join must not alter unprefixed searches. Today StartsWord begins at a space and skips spaces inside a match, so a two-letter term can start at the end of one field and finish in the next. That is debatable, but tightening it would be a different change with different results. IsGap therefore treats \u0001 exactly like a space, both as a word start and as something to skip, and the whole-row walk visits the same positions as before.

One alternative is to have Match take the EventItem and read its properties directly. The file argues against that: the string overload exists so that callers can build the haystack once, and the trend window does keep it on each item through SearchHay. Cutting the stored string keeps that arrangement and both Match signatures. The cost is that the numbers in Scopes depend on the order of the fields array, so I put a comment at the array saying so.

I keep the column on the alternative instead of on the term. With a single column per term, tag:ft101|note:calib would look for the letters notecalib in the tag, which is the present surprise in a new place. Instead a prefix holds for its own alternative and those after it until another prefix appears. So tag:ft101|ft102 looks for both in the tag, while ft101|note:calib leaves the first one free. This is also why the parallel Alts and Wild arrays give way to one list of small Alt objects.

Category and flag each occupy two neighbouring fields, the shown label and the stored value. Their prefixes name both positions, and each is tested separately, so either spelling works and no hit can straddle the two. An unprefixed alternative uses the AllColumns marker, which lets one method, Hits, serve both cases. Row splits its views only when a real column is requested, so ordinary queries pay for no splitting.

Only the nine known names act as prefixes. A term such as 12:30 finds no entry in Scopes, and TakeScope returns it untouched, so it normalizes as it does today. The name is compared after Normalize, which makes case irrelevant, and a fullwidth colon is accepted because the input handling already caters for fullwidth text and curly quotes.

Someone may really want the words "note: pump" in an event text. Quoting is the natural escape, but Tokenize throws the quote marks away before the constructor sees the term. I have Tokenize write a quoted colon as a semicolon. Normalize drops either one, so the match text is the same as today, and the character still holds its position, which means a leading colon in front of a minus does not suddenly turn the term into an exclusion. An unclosed quote counts as quoted to the end. The form tag:"feed pump" still works, since its colon stands outside the quotes.

Wildcards need one decision. The pattern for a lone star is .*, and that matches an empty string, so note:* would accept every row and -note:* would remove every row. In a named column I require some compact text before the regex is tried. Then note:* means the row has a note and -note:* means it has none. A note made only of dropped punctuation counts as empty, which seems right. The unprefixed star keeps accepting everything.

A prefix with nothing after it, as happens halfway through typing tag:ft, yields no alternative, and the term is dropped the way "--" already is. Today tag: searches for the letters tag, so this is a visible difference, but a list that empties just before the operator types the value would be worse. Fuzzy matching keeps its rules and runs on the column text only, so LastFuzzy still reports a misspelling, now inside the chosen column.

Existing callers need no change. The trend window builds an EventSearch from the query and the fuzzy flag, and the custom search caches one per query string; both still compile and behave alike for queries without a known prefix. Whether custom queries are saved between sessions still has to be checked, because a saved one that happens to begin with note: would now be read as a column. Quoting it restores the old reading.

Tests should pin down the pair of rows above with tag:ft101 and with plain ft101, then tag:ft for the short path and -note:test against a row that has test only in its text. Further cases are tag:ft101|ft102, a mixed tag and note term, category by label and by stored value, note:* and its exclusion, and a misspelled text: term that sets LastFuzzy. I also want 12:30, a quoted "note:pump" and a short term spanning two neighbouring fields checked against today's results, since those are the ones a careless version would disturb.

@@ -21,13 +21,43 @@
         public bool LastFuzzy { get; private set; }
 
         /// <summary>Terms are ANDed, | within a term separates alternatives, a leading -
-        /// excludes, and * and ? are wildcards. With this option a plain alternative also
+        /// excludes, and * and ? are wildcards. A column name and a colon before an alternative
+        /// (tag:, text:, value:, category:, level:, source:, flag:, note:, action:) limit it and
+        /// the alternatives after it to that column. With this option a plain alternative also
         /// accepts a substring within Levenshtein distance ≤1 (4-7 chars) / ≤2 (≥8 chars).</summary>
         public bool Fuzzy { get; }
+
+        /// <summary>Stands for the whole row where a column position is expected.</summary>
+        private const int AllColumns = -1;
+        private static readonly int[] WholeRow = { AllColumns };
+
+        /// <summary>Column prefixes and the positions they cover in the Haystack field order.
+        /// Category and flag cover the shown label and the stored value.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int[]> Scopes =
+            new System.Collections.Generic.Dictionary<string, int[]>(StringComparer.Ordinal)
+            {
+                { "tag", new[] { 0 } },
+                { "text", new[] { 1 } },
+                { "value", new[] { 2 } },
+                { "category", new[] { 3, 4 } },
+                { "level", new[] { 5 } },
+                { "source", new[] { 6 } },
+                { "flag", new[] { 7, 8 } },
+                { "note", new[] { 9 } },
+                { "action", new[] { 10 } },
+            };
+
+        /// <summary>One alternative of a term: either normalized text or a wildcard regex, and the
+        /// columns it may hit.</summary>
+        private sealed class Alt
+        {
+            public string Plain;
+            public Regex Wild;
+            public int[] Columns;
+        }
         private sealed class Term
         {
-            public string[] Alts;
-            public Regex[] Wild;
+            public Alt[] Alts;
             public bool Exclude;
         }
         private readonly System.Collections.Generic.List<Term> _terms = new System.Collections.Generic.List<Term>();
@@ -43,36 +73,50 @@
                 // A lone "-" is not an exclusion. It normalizes to empty, and the term is dropped.
                 if (q.Length > 1 && q[0] == '-') { t.Exclude = true; q = q.Substring(1); }
                 string[] alts = q.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var plain = new System.Collections.Generic.List<string>();
-                var wild = new System.Collections.Generic.List<Regex>();
-                foreach (string a in alts)
-                {
+                var parsed = new System.Collections.Generic.List<Alt>();
+                // A column prefix also holds for the alternatives after it, until the next prefix:
+                // "tag:ft101|ft102" looks for both in the tag.
+                int[] columns = WholeRow;
+                foreach (string alt in alts)
+                {
+                    string a = TakeScope(alt, ref columns);
                     if (a.IndexOf('*') >= 0 || a.IndexOf('?') >= 0)
                     {
                         // The control-character placeholders pass through Normalize and
                         // Regex.Escape unchanged and then become .* and ., so "FT-15*" becomes
                         // "ft15.*". The regex is unanchored, so it can hit anywhere in the compact
-                        // view, and .* can run across field separators.
+                        // view, and .* can run across field separators. Under a column prefix it
+                        // sees the text of that column alone.
                         string pat = Regex.Escape(Normalize(a.Replace("*", "\u0001").Replace("?", "\u0002")))
                             .Replace("\u0001", ".*").Replace("\u0002", ".");
-                        wild.Add(new Regex(pat, RegexOptions.CultureInvariant));
+                        parsed.Add(new Alt { Wild = new Regex(pat, RegexOptions.CultureInvariant), Columns = columns });
                     }
                     else
                     {
                         string n = Normalize(a);
-                        if (n.Length > 0) plain.Add(n);
+                        if (n.Length > 0) parsed.Add(new Alt { Plain = n, Columns = columns });
                     }
                 }
-                // A term whose alternatives all normalize to nothing, such as "--", adds no
-                // condition.
-                if (plain.Count == 0 && wild.Count == 0) continue;
-                t.Alts = plain.ToArray(); t.Wild = wild.ToArray();
+                // A term whose alternatives all normalize to nothing, such as "--" or a bare
+                // "tag:", adds no condition.
+                if (parsed.Count == 0) continue;
+                t.Alts = parsed.ToArray();
                 _terms.Add(t);
             }
         }
 
+        /// <summary>Cuts a known column prefix off an alternative and sets the columns it names.
+        /// Any other text before a colon, as in "12:30", stays part of the alternative.</summary>
+        static string TakeScope(string alt, ref int[] columns)
+        {
+            int colon = alt.IndexOfAny(new[] { ':', '\uFF1A' });
+            if (colon <= 0 || !Scopes.TryGetValue(Normalize(alt.Substring(0, colon)), out var named)) return alt;
+            columns = named;
+            return alt.Substring(colon + 1);
+        }
+
         /// <summary>Whitespace-separated; quoted regions keep their inner spaces so a multi-word
-        /// atom can be searched literally.</summary>
+        /// atom can be searched literally, and a quoted colon never ends a column prefix.</summary>
         static System.Collections.Generic.IEnumerable<string> Tokenize(string q)
         {
             var sb = new StringBuilder();
@@ -88,7 +132,9 @@
                     if (sb.Length > 0) { yield return sb.ToString(); sb.Clear(); }
                     continue;
                 }
-                sb.Append(c);
+                // Normalize drops colon and semicolon alike, so the swap hides a quoted colon from
+                // TakeScope without changing what the term matches.
+                sb.Append(quote && (c == ':' || c == '\uFF1A') ? ';' : c);
             }
             if (sb.Length > 0) yield return sb.ToString();
         }
@@ -117,14 +163,16 @@
         /// and flag labels next to their stored values.</summary>
         public static string Haystack(EventItem e)
         {
+            // Scopes refers to these fields by position; keep the two in step.
             string[] fields = {
                 e.Tag, e.Text, e.Value, EventItem.CategoryLabel(e.Category), e.Category,
                 e.LevelText, e.Source, EventItem.FlagLabel(e.Flag), e.Flag, e.Note, e.Action
             };
             string compact = string.Join("\u0001", fields.Select(Normalize));
-            // Word view appended after \u0002 so short tokens can be matched at word starts.
+            // Word view appended after \u0002 so short tokens can be matched at word starts. It has
+            // the same \u0001 separators as the compact view, so both can be cut into columns.
             string words = "\u0002" + " " +
-                string.Join(" ", fields.Select(Words)) + " ";
+                string.Join("\u0001", fields.Select(Words)) + " ";
             return compact + words;
         }
 
@@ -156,26 +204,17 @@
         {
             // Reset first so that an earlier fuzzy accept does not carry into this result.
             LastFuzzy = false;
-            // Compact view for substring matches; word view for excluded and short (≤3) terms.
-            int split = hay.IndexOf('\u0002');
-            string compact = split >= 0 ? hay.Substring(0, split) : hay;
-            string words = split >= 0 ? hay.Substring(split + 1) : " " + hay + " ";
+            var row = new Row(hay);
             foreach (var t in _terms)
             {
-                // Excluded and short alternatives must start a word. "ab" hits "abc" but not
-                // "cab", and "-pump" does not remove a row where "pump" sits inside a longer word.
-                Func<string, bool> hit = a => t.Exclude || a.Length <= 3
-                    ? StartsWord(words, a)
-                    : compact.IndexOf(a, StringComparison.Ordinal) >= 0;
-                bool any = t.Alts.Any(hit) ||
-                           t.Wild.Any(w => w.IsMatch(compact));
+                bool any = t.Alts.Any(a => Hits(a, t.Exclude, row));
                 if (t.Exclude) { if (any) return false; continue; }
                 if (!any)
                 {
                     // Fuzzy matching runs only after the exact test fails, and only for plain
                     // alternatives of four or more characters. It never runs for exclusions or
                     // wildcards.
-                    if (Fuzzy && t.Alts.Any(a => Allowed(a.Length) > 0 && FuzzyContains(compact, a, Allowed(a.Length))))
+                    if (Fuzzy && t.Alts.Any(a => FuzzyHits(a, row)))
                     {
                         LastFuzzy = true;
                         continue;
@@ -186,17 +225,83 @@
             return true;
         }
 
+        /// <summary>The two views of one haystack: compact for substring matches, words for
+        /// excluded and short (≤3) alternatives. They are cut into columns only when a column
+        /// prefix asks for one.</summary>
+        private sealed class Row
+        {
+            private readonly string _compact;
+            private readonly string _words;
+            private string[] _compactColumns;
+            private string[] _wordColumns;
+
+            public Row(string hay)
+            {
+                int split = hay.IndexOf('\u0002');
+                _compact = split >= 0 ? hay.Substring(0, split) : hay;
+                _words = split >= 0 ? hay.Substring(split + 1) : " " + hay + " ";
+            }
+
+            public string Compact(int column)
+            {
+                if (column == AllColumns) return _compact;
+                if (_compactColumns == null) _compactColumns = _compact.Split('\u0001');
+                return column < _compactColumns.Length ? _compactColumns[column] : "";
+            }
+
+            public string Words(int column)
+            {
+                if (column == AllColumns) return _words;
+                if (_wordColumns == null) _wordColumns = _words.Split('\u0001');
+                // The leading space lets the first word of the column count as a word start.
+                return column < _wordColumns.Length ? " " + _wordColumns[column] : " ";
+            }
+        }
+
+        /// <summary>Exact or wildcard test of one alternative in each column it may hit.</summary>
+        static bool Hits(Alt a, bool exclude, Row row)
+        {
+            foreach (int c in a.Columns)
+            {
+                bool hit;
+                if (a.Wild != null)
+                {
+                    // "note:*" asks for rows that have a note, so an empty column never hits.
+                    string text = row.Compact(c);
+                    hit = (c == AllColumns || text.Length > 0) && a.Wild.IsMatch(text);
+                }
+                // Excluded and short alternatives must start a word. "ab" hits "abc" but not
+                // "cab", and "-pump" does not remove a row where "pump" sits inside a longer word.
+                else if (exclude || a.Plain.Length <= 3) hit = StartsWord(row.Words(c), a.Plain);
+                else hit = row.Compact(c).IndexOf(a.Plain, StringComparison.Ordinal) >= 0;
+                if (hit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Misspelling test of one plain alternative in each column it may hit.</summary>
+        static bool FuzzyHits(Alt a, Row row)
+        {
+            if (a.Wild != null) return false;
+            int k = Allowed(a.Plain.Length);
+            return k > 0 && a.Columns.Any(c => FuzzyContains(row.Compact(c), a.Plain, k));
+        }
+
+        // In the word view of a whole row a field separator counts as one more space.
+        static bool IsGap(char c) => c == ' ' || c == '\u0001';
+
         /// <summary>True if a word of the word view starts with the normalized alternative, the
-        /// spaces that stand for separators skipped: "ft101" starts " ft 101 " and " ft101 ".</summary>
+        /// gaps that stand for separators skipped: "ft101" starts " ft 101 " and " ft101 ".</summary>
         static bool StartsWord(string words, string a)
         {
-            for (int i = words.IndexOf(' '); i >= 0; i = words.IndexOf(' ', i + 1))
-            {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!IsGap(words[i])) continue;
                 int k = 0;
                 for (int j = i + 1; j < words.Length && k < a.Length; j++)
                 {
                     if (words[j] == a[k]) k++;
-                    else if (words[j] != ' ' || k == 0) break;
+                    else if (!IsGap(words[j]) || k == 0) break;
                 }
                 if (k == a.Length) return true;
             }
